The lock overlay on the combine button of the item info popup does not match what pressing the button does. Once shown, it is never hidden again, so it can stay over a button that now works after the player has reached the unlock level. It is also missing for Superior or higher non-enchant gear held by a player below max level, although pressing the button is refused for lack of level. The overlay should be shown exactly when a press would be turned down for level, and hidden otherwise. Which slots offer the button, and the popups themselves, should stay as they are.

The lock overlay exists to tell the player, before they press, that combining is closed to them for now. `Init` decides that with a single comparison, `OPEN_COMBINE_LEVEL` against the player's level, and when the player is short it calls `objectLock.SetActive(true)`. There is no matching call with false anywhere in that branch, so the overlay only ever moves in one direction.

That matters as soon as `Init` runs more than once on the same component, which is probably how an info popup behaves when the player taps one item after another. With an unlock level of 30 and a player at level 25, the first `Init` turns the overlay on. The player reaches level 30 and the popup is initialised again: 30 > 30 is false, the block is skipped, and the overlay stays as it was. `OnClick` makes the same comparison, finds the player is allowed, and goes on past the unlock message. The button looks locked and yet works.

The second mismatch runs the other way. `OnClick` has another level refusal in its else branch: when the player is below `MAX_CHARACTER_LEVEL`, the grade is Superior or higher and the group is not ENCHANT, it shows the `UI.Skill.Awakening.Error.LowLevel` popup. `Init` knows nothing of that rule. Suppose the max level is 60 and a level 40 player opens a Superior earring: 30 > 40 is false, so no overlay is requested, and yet the press is refused. The comment claiming that overlay and popup always agree holds for the first refusal only.

Both faults come from the same cause: the overlay is driven by a partial copy of the rules that `OnClick` applies. I want each rule stated once and read from both places, so I give each its own small private method, `IsBelowOpenLevel` and `IsGradeLockedByLevel`. `Init` passes the or of the two straight to `SetActive`, which settles the overlay either way on every accepted slot. `OnClick` asks the same two questions in the same order as today, so each refusal keeps its own message.

A smaller fix would be to add a `SetActive(false)` in an else branch, but that cures only the stale overlay and leaves the Superior case unmarked. Another option is for `Init` to return false for gear that is refused below max level, hiding the button. I rule that out because the code deliberately keeps a level-gated button on display so that a press can explain itself, and tests already press the combine button on a Superior ear item before max level. Merging the two rules into one method would not serve `OnClick` either, since it has to know which message to show.

With the new lines, the level 25 player still gets the overlay, and the same component initialised at level 30 with a Low, non-enchant item calls `SetActive(false)`. The level 40 player with the Superior earring gets `SetActive(true)` and, on pressing, the same low-level popup as now. At level 60 the comparison 60 < 60 is false, so the overlay goes away for that earring. Enchant items are exempt from the grade rule and are marked only below the unlock level.

The null check on `objectLock` stays, because the overlay is optional. Slots that `Init` refuses return before the overlay is touched, which does no harm as the button is not offered for them. The overlay does not appear to swallow presses, since the unlock message already relies on `OnClick` running while it is on. It still has to be checked that its artwork names no particular level, because it now covers two different requirements.

The header comment and the summary on `objectLock` both tie the overlay to the unlock level alone, so they have to change too. A test should initialise one button twice, first below the unlock level and then at it, and expect the overlay to go from active to inactive. Another should move from a Superior item to a Low one between unlock and max level and expect the same, and a third should confirm that a Superior item at max level leaves the overlay off.

@@ -2,8 +2,9 @@
  * Decides whether an item's info popup offers the combine action and handles a press of that
  * button. Init stores the slot and returns false for slots it refuses: equipped items, ExSuperior
  * grade or higher, parts outside the allowed list, Low or Superior enchant items, and slots
- * holding a gem. Below the unlock level, Init still accepts the slot but shows the lock overlay,
- * and OnClick then explains the level requirement. Otherwise OnClick stores the slot in
+ * holding a gem. Below the unlock level, or below max level for Superior or higher non-enchant
+ * gear, Init still accepts the slot but shows the lock overlay, and OnClick then explains the
+ * level requirement. For any other accepted slot Init hides the overlay and OnClick stores it in
  * InventoryManager.invenSelectedItem, sets a "Combine" scene-init value and loads the combine
  * scene.
  */
@@ -15,8 +16,8 @@
     public class PopupItemInfoButton_Combine : PopupItemInfo.IPopupItemInfoModule
     {
         /// <summary>
-        /// Optional lock overlay; it is switched on only when the player is below
-        /// OPEN_COMBINE_LEVEL, and a null reference is skipped.
+        /// Optional lock overlay; Init switches it on when the player's level rules out combining
+        /// the slot and off when it does not, and a null reference is skipped.
         /// </summary>
         public GameObject objectLock; // 장비슬롯 잠금
 
@@ -60,19 +61,38 @@
 
             // A level gate only marks the button as locked and still returns true, so a locked
             // player sees the button and gets an explanation on click. For example, with an unlock
-            // level of 30 and a player at level 25, the lock is shown.
-            if(StaticData.Constants.OPEN_COMBINE_LEVEL > SingletonMonoBehaviour<PlayerManager>.Instance.level) {
-                if(objectLock != null)
-                    objectLock.SetActive(true);
-            }
+            // level of 30 and a player at level 25, the lock is shown. The overlay is set both
+            // ways, because an earlier Init may have left it on.
+            if(objectLock != null)
+                objectLock.SetActive(IsBelowOpenLevel() || IsGradeLockedByLevel());
 
             return true;
         }
 
+        /// <summary>
+        /// True while the player has not reached the level that unlocks combining.
+        /// </summary>
+        bool IsBelowOpenLevel()
+        {
+            return StaticData.Constants.OPEN_COMBINE_LEVEL > SingletonMonoBehaviour<PlayerManager>.Instance.level;
+        }
+
+        /// <summary>
+        /// True while the player is below max level and the slot holds Superior or higher
+        /// non-enchant gear.
+        /// </summary>
+        bool IsGradeLockedByLevel()
+        {
+            return SingletonMonoBehaviour<PlayerManager>.Instance.level < StaticData.Constants.MAX_CHARACTER_LEVEL
+                && itemSlot.itemData.Grade >= StaticData.ItemData.ItemGrade.Superior
+                && itemSlot.itemData.EquipInfo.Group != StaticData.ItemData.Equip.EquipmentGroup.ENCHANT;
+        }
+
         void OnClick()
         {
-            // Uses the same level test as Init, so the lock overlay and this popup always agree.
-            if(StaticData.Constants.OPEN_COMBINE_LEVEL > SingletonMonoBehaviour<PlayerManager>.Instance.level) {
+            // Both level tests here are the ones Init uses, so the lock overlay and the popups
+            // always agree.
+            if(IsBelowOpenLevel()) {
                 StringBuilder builder = new StringBuilder();
                 // Feature name in square brackets, wrapped in a color tag that "[-]" closes; it
                 // becomes argument {0} of the localized message.
@@ -94,8 +114,7 @@
                 Popup.ShowPopup(Popup.PopupSetType.OneButton, "Root Panel", 600, 300, message, 200, "Combine");
             } else {
                 // Below max level, Superior or higher non-enchant gear is refused here.
-                if(SingletonMonoBehaviour<PlayerManager>.Instance.level < StaticData.Constants.MAX_CHARACTER_LEVEL
-                    && itemSlot.itemData.Grade >= StaticData.ItemData.ItemGrade.Superior && itemSlot.itemData.EquipInfo.Group != StaticData.ItemData.Equip.EquipmentGroup.ENCHANT) {
+                if(IsGradeLockedByLevel()) {
                     //신 등급 이상은 조합 불가(레벨이 만렙 이하일 때만)
                     Popup.ShowPopup(Popup.PopupSetType.OneButton, "Root Panel", 600, 300, Locale.Locale.Localize("UI.Skill.Awakening.Error.LowLevel"), 200, "Combine");
 
